Every test in the suite gets exactly one launch of the game. Nothing checks that progress survives closing the game and opening it again. Unlocked stages, collected stars and the first-run defaults are exactly what a player loses if saving breaks, and today a test can only read them back inside the process that wrote them.

The shared test base should let a test quit and start the game again on the same PlayerPrefs file. It should also let a test read only what the new launch printed. Existing tests must keep working as they do now.

The base class does its whole setup in the constructor. It points the PLAYERPREFS environment variable at a fresh temp file, clears the two static game-over flags (`spinthewheel.isGameOver` and `GameScript.isGameOver`), sends the console into `output`, and calls `game.start()` once. After that a test can only drive that one running game with `run`, `play` and `tapat`. There is no way to start the game a second time, so nothing shows that what the game writes to PlayerPrefs comes back on the next start. The progress tests open level 10, tap, and go back to the main menu, all in one session. The job tests read `starscollectedtxt` from the main menu, again in one session.

Part of the launch sequence already belongs to every start rather than to the test. The static flags must be cleared on each start, because a fresh process would have them false. `game.start()` must be called each time. The environment variable and the console redirect belong to the test and should happen once. I'll move the per-start part into a private `launch()` and have the constructor call it. Then a protected `relaunch()` can call it again.

Before starting again, `relaunch()` calls `PlayerPrefs.Save()`. A player who closes the game gets whatever the engine flushes on quit. Saving explicitly makes the second launch read the file as the first launch left it. This holds whether the engine writes through on every `Set` or only on save; in the first case the call is harmless. I expect `game.start()` reads the file named by PLAYERPREFS, since the constructor sets that variable right before calling it. That is what makes the new launch see saved data and not leftover in-memory state. I still have to check that the engine reloads on start rather than keeping its static dictionary. I also have to check that it drops the old scene's objects, because `find<T>` uses `Single()` and would throw if two `spinthewheel`s were alive.

I considered building a new test-class instance or a second base class for restart tests. That would lose the temp file, which is created per instance from a new Guid and deleted in `Dispose`. That file is the point of the exercise. Keeping the relaunch inside the same instance keeps the same `prefs` path and the same `output`, and `Dispose` still cleans up once at the end.

I also considered letting tests write the prefs file by hand to simulate an earlier session. That would tie the tests to the file's stored format, which belongs to the engine. Going through a real first launch uses the game's own writes and reads, and that is what a player depends on.

Output needs one more piece. `output` keeps collecting across launches, because the console redirect is set once. A test that asks whether the second start printed something would otherwise also match text from the first. So `launch()` records `output.GetStringBuilder().Length` in a field just before calling `game.start()`. A new `printed` property returns `output.ToString().Substring` from that mark.

For example, if the first session has printed 120 characters when `relaunch()` runs, the mark becomes 120. `printed` then shows only what the second `game.start()` and later commands wrote. Today the only view is the whole of `output`, from the first start on. On a test that never relaunches, the mark stays at the length before the first start, which is zero. `printed` then equals `output.ToString()`, so nothing changes for such a test.

Two comments need mending. The class summary says each test starts a fresh game and reads what it prints. It should now also say the test may start it again on the same file. The `mainmenu()` summary promises "the first run's defaults written". After a relaunch the helper still waits 2.5 and finds the menu, but the defaults are the ones the first launch already wrote. So the comment should say the defaults are written on the first launch.

Nothing callers use changes shape. `run`, `scene`, `find`, `text`, `mainmenu`, `play` and `tapat` stay static with the same signatures. `output` stays a protected readonly field. The constructor still resets the flags, starts the game and redirects the console before any test body runs. The order differs only in that the redirect now comes before the flags are cleared, and neither step touches the other. The existing scoring, progress, level-select and job tests therefore run exactly as before.

The tests this enables would take a few forms. One plays level 1, taps at zero to score, calls `relaunch()` and then `mainmenu()`, and expects `starscollectedtxt` to still show the stars. Another unlocks a stage through play, relaunches, and expects `click stage60` or similar to open it without the lock being set again. A third checks that `printed` after a relaunch does not contain a line that only the first session printed. These belong in the sibling test classes. The base class only has to make them possible and keep the one-launch tests unchanged.

@@ -12,22 +12,49 @@
 
 /// <summary>
 /// Each test starts a fresh game, as example/ starts it, on its own PlayerPrefs file, and reads
-/// what the game prints.
+/// what the game prints. A test may quit and start the game again on the same file, to see what
+/// the game kept of the launch before.
 /// </summary>
 public abstract class gametest : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "wheelgame-" + Guid.NewGuid() + ".txt");
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
+    int launchedat;
 
     protected gametest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
+        Console.SetOut(output);
+        launch();
+    }
+
+    /// <summary>
+    /// Starts the game as example/ starts it, on this test's PlayerPrefs file, with the engine's
+    /// static flags as a fresh process has them.
+    /// </summary>
+    void launch()
+    {
         spinthewheel.isGameOver = false;
         GameScript.isGameOver = false;
-        Console.SetOut(output);
+        launchedat = output.GetStringBuilder().Length;
         game.start();
     }
+
+    /// <summary>
+    /// Quits and starts the game again on the same PlayerPrefs file, as a player who closes the
+    /// game and opens it later. What was set before is saved first, as quitting saves it.
+    /// </summary>
+    protected void relaunch()
+    {
+        PlayerPrefs.Save();
+        launch();
+    }
+
+    /// <summary>
+    /// What the game has printed since it was last started.
+    /// </summary>
+    protected string printed { get { return output.ToString().Substring(launchedat); } }
 
     public void Dispose()
     {
@@ -56,7 +83,8 @@
     }
 
     /// <summary>
-    /// Past the splash, in the main menu, with the first run's defaults written.
+    /// Past the splash, in the main menu, with the first run's defaults written on the first
+    /// launch and kept from it on the next.
     /// </summary>
     protected static mainmenuscript mainmenu()
     {
